When the guild view is refreshed after the guild has earned experience, the level, experience text and bar jump straight to the new values, so a player who has just contributed cannot see what was gained, or that a level was passed. We want a gain in the same guild to play out on screen: the bar fills from the value last shown to the new one in about a second, passing through each level on the way, with member cap and passive skills matching the level shown. A first display, another guild or a loss still appears at once.

Today displayView turns the guild's points into a level and a progress value, writes the name line with that level, looks up the level's row and hands the progress and the requirement to setGuildExp. Nothing in that sequence knows what was on screen a moment earlier. Every refresh is therefore a plain overwrite, and the gain, which is the interesting part to someone who has just contributed points, is lost.

Take a guild at level 3 whose row requires 120, last drawn with 30. The view shows "30/120" and a slider value of 0.25. If the next refresh brings the progress to 90, the present lines go directly to "90/120" and 0.75. If it brings the guild to level 4 with 50 of 200, they go directly to "Lv.4" and "50/200", and the bar actually ends up shorter than a nearly full level 3 bar would be, which reads more like a loss than a level gained.

So the view has to remember what it last drew and move from there. The awkward part is that progress restarts at every level and each level has its own requirement, so the raw progress number is not something I can interpolate across a boundary. I also don't want to interpolate the guild's points and call CalculateGuildLevel every frame: that needs a conversion back from a fraction to whatever type the points have, and it recalculates the level for every frame drawn.

A simpler scale is the level plus the filled share of that level. Level 3 with 30 of 120 is 3.25, and level 4 with 50 of 200 is 4.25. The whole part says which row to use, the remainder says how much of its requirement to show, and a single linear interpolation crosses as many levels as needed. The duration stays at one second whether the guild gains a sliver or several levels, so a long absence doesn't turn into a long wait.

With that scale the first example travels from 3.25 to 3.75. Half a second in, the position is 3.5 and the view shows "60/120" with the slider at 0.5; after one second it shows "90/120". A guild that goes from 90 of 120 at level 3 to 50 of 200 at level 4 travels from 3.75 to 4.25: a quarter of a second in it shows "105/120", halfway it turns to "Lv.4" with "0/200", and it ends on "50/200".

The end value must not come out of the interpolation. Single precision at a two- or three-digit level leaves limited room for the fraction, and with a large requirement the rounded number can be off by a few. I keep the level and progress from CalculateGuildLevel as integers and draw those when the second is over. In between, a small rounding difference in a moving number does no harm. Rounding rather than truncating also keeps a starting value such as 30 of 100 from flickering to 29.

The name line is not the only thing tied to the level. displayView also passes the level row's member cap to setGuildMembers and the level to setGuildSkillUI. If those jumped ahead while the label still counted up, the view would contradict itself for a second. I draw the name, the member cap and the skills together, and only when the drawn level changes, so the skill slots are not set again on every frame. Each refresh forces one redraw of them, because the guild's name or member count can change without the level moving.

For driving the movement I consider a coroutine and an Update method. A coroutine can only start on an active object, and the view is probably made visible only after displayView has run, so the start would have to move elsewhere in the sequence. A coroutine is also dropped when Display(false) deactivates the object, leaving the bar stranded partway. Update has neither problem: it begins once the object is active, pauses while it is hidden and carries on when it comes back. Its cost when nothing moves is one boolean check.

Not every change should be played. On the first draw there is no earlier value, so the numbers go up directly. When the player has moved to another guild the old position means nothing, so I compare the guild id. I store that id as a value rather than keeping the GuildInfo object, because the manager may update the same object in place, and a comparison against it would then always match. If the position falls or stays equal, the final values are drawn at once as well.

The top level needs a look, since a requirement of 0 stands for "MAX" and a full slider in setGuildExp. Dividing by it is out of the question, so its filled share counts as 0 and its position is simply the level number. Reaching it fills the previous level's bar and then switches to "MAX". Further points at the top level leave the position equal, so nothing is played and "MAX" stays.

A refresh can arrive while the bar is still moving. Because the drawn position is recorded on every frame, the new run starts from what the player sees and gets its own full second, with no jump back to the old start. The same holds if the view was closed halfway and is refreshed when it opens again. I advance the time with unscaled delta time, so a changed time scale doesn't freeze or stretch the fill.

Callers notice little. The main view refreshes this one either with a callback or with null, and both keep working, because taskDone does not wait for the bar. That is deliberate: anything waiting on it should not be held for a second of decoration. It does mean that the gauge can still be moving when the callback runs, so the summary on Refresh ought to say so, and the header comment should describe the new behaviour too.

One assumption remains to be checked: every level between the old and the new one must have a row in GuildLevelDataDict, because the movement now looks up the levels in between and not only the final one. Levels are probably numbered without gaps, as CalculateGuildLevel returns one directly and it is used as the key. A gap in that table would now surface as a failed lookup partway through a multi-level gain.

A test should pin down a few things with known rows: a first draw shows the final numbers immediately; a gain within a level shows the old numbers first and the exact new ones after a second; a gain across a level passes through the full old bar and changes name, member cap and skills together. It should also cover a different guild id, a drop in progress, arrival at a level that requires 0, and a second refresh halfway through, which must continue from the drawn position.

@@ -7,6 +7,9 @@
  * UserManager) that the requests have just updated, so they must run in that order.
  * OnClickGetRewardButton claims the weekly guild reward and re-evaluates the button sprite
  * afterwards.
+ * When a refresh finds that the same guild has gained experience, Update moves the gauge from the
+ * value last drawn to the new one, level by level; the level label, member cap and passive skills
+ * follow the level being drawn. Any other change is drawn at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,10 +54,29 @@
 	[SerializeField]
 	private Sprite m_spriteDisableGetRewardButton = null;
 
+	// Seconds the gauge takes to reach its new value, however many levels it crosses.
+	private const float kExpGainDuration = 1f;
+
+	// A gauge position is the level plus the filled share of it: level 3 with 30 of 120 is 3.25.
+	private float m_gaugePosition = 0f;
+	private float m_gaugeStart = 0f;
+	private float m_gaugeTarget = 0f;
+	private float m_gaugeElapsed = 0f;
+	private bool m_isGaugeMoving = false;
+	// The guild and level currently drawn; null while nothing has been drawn.
+	private ulong? m_drawnGuildId = null;
+	private int? m_drawnLevel = null;
+	// The values the gauge ends on, kept exact so that the last draw has no rounding error.
+	private int m_targetLevel = 0;
+	private int m_targetExp = 0;
+	private string m_guildName = string.Empty;
+	private int m_guildMembers = 0;
+
 	/// <summary>
 	/// The two requests are nested so the view is drawn only after both have answered; the error
 	/// strings passed to the callbacks are not inspected, so drawing happens whatever they hold.
-	/// taskDone is called last on every path.
+	/// taskDone is called last on every path. It does not wait for the experience gauge, which may
+	/// still be moving towards its new value at that point.
 	/// </summary>
 	public void Refresh(System.Action taskDone = null)
 	{
@@ -80,6 +102,19 @@
 		}
 	}
 
+	// Pauses by itself while the view is inactive and carries on when it is shown again.
+	private void Update()
+	{
+		if (!m_isGaugeMoving)
+			return;
+
+		m_gaugeElapsed += Time.unscaledDeltaTime;
+		if (m_gaugeElapsed < kExpGainDuration)
+			drawGauge(Mathf.Lerp(m_gaugeStart, m_gaugeTarget, m_gaugeElapsed / kExpGainDuration));
+		else
+			finishGauge();
+	}
+
 	public void Display(bool display)
 	{
 		this.gameObject.SetActive(display);
@@ -92,10 +127,8 @@
 		// Converts the guild's total points into a level; exp receives the progress value
 		// displayed against that level's requirement.
 		int lv = CommonDCUILogic.CalculateGuildLevel(guildInfo.point, out exp);
-		setGuildName(string.Format("<color=#FFB005FF>Lv.{0}</color> {1}", lv, guildInfo.name));
-		// This level row supplies both the experience requirement and the member cap used below.
-		GuildLevelData guildLevelData = TMonoSingleton<LogicDataManager>.Instance.GuildDataStorage.GuildLevelDataDict[lv];
-		setGuildExp(exp, guildLevelData.exp);
+		// Draws all that depends on the level: name line, experience, member cap and skills.
+		showGuildProgress(guildInfo, lv, exp);
 		// The master's nickname is looked up in the kDeck1 player table by the guild's admin id.
 		setGuildMasterNickname(TMonoSingleton<SocialManager>.Instance.PlayerDict[MonsterCardDeckType.kDeck1][guildInfo.admin].nickname);
 		// A player with no member info is shown as having 0 guild points.
@@ -103,9 +136,7 @@
 			setMyGuildPoints(TMonoSingleton<SocialManager>.Instance.MyGuildMemberInfo.guildPoint);
 		else
 			setMyGuildPoints(0u);
-		setGuildMembers((int)guildInfo.member, guildLevelData.member_max);
 		setGuildDescription(guildInfo.desc);
-		setGuildSkillUI(lv);
 		setGetRewardButton();
 	}
 
@@ -118,6 +149,66 @@
 	{
 		m_textGuildName.text = nameString;
 		m_textGuildNameShadow.text = nameString;
+	}
+
+	private void showGuildProgress(GuildInfo guildInfo, int lv, int exp)
+	{
+		float target = getGaugePosition(lv, exp);
+		// Only a gain within the guild already on screen is played; the rest is drawn at once.
+		bool isGain = m_drawnGuildId == guildInfo.guildId && target > m_gaugePosition;
+
+		m_drawnGuildId = guildInfo.guildId;
+		// Forces a redraw of the level parts, as name or members may change without the level.
+		m_drawnLevel = null;
+		m_guildName = guildInfo.name;
+		m_guildMembers = (int)guildInfo.member;
+		m_targetLevel = lv;
+		m_targetExp = exp;
+		m_gaugeStart = m_gaugePosition;
+		m_gaugeTarget = target;
+		m_gaugeElapsed = 0f;
+		m_isGaugeMoving = isGain;
+
+		if (isGain)
+			drawGauge(m_gaugeStart);
+		else
+			finishGauge();
+	}
+
+	private float getGaugePosition(int lv, int exp)
+	{
+		// The top level has a requirement of 0 and no share to fill.
+		int require = TMonoSingleton<LogicDataManager>.Instance.GuildDataStorage.GuildLevelDataDict[lv].exp;
+		return require == 0 ? lv : lv + (float)exp / (float)require;
+	}
+
+	private void drawGauge(float position)
+	{
+		m_gaugePosition = position;
+		int lv = Mathf.Min(Mathf.FloorToInt(position), m_targetLevel);
+		int require = TMonoSingleton<LogicDataManager>.Instance.GuildDataStorage.GuildLevelDataDict[lv].exp;
+		drawProgress(lv, Mathf.RoundToInt((position - lv) * require));
+	}
+
+	private void finishGauge()
+	{
+		m_isGaugeMoving = false;
+		m_gaugePosition = m_gaugeTarget;
+		drawProgress(m_targetLevel, m_targetExp);
+	}
+
+	private void drawProgress(int lv, int exp)
+	{
+		// This level row supplies both the experience requirement and the member cap.
+		GuildLevelData guildLevelData = TMonoSingleton<LogicDataManager>.Instance.GuildDataStorage.GuildLevelDataDict[lv];
+		if (m_drawnLevel != lv)
+		{
+			m_drawnLevel = lv;
+			setGuildName(string.Format("<color=#FFB005FF>Lv.{0}</color> {1}", lv, m_guildName));
+			setGuildMembers(m_guildMembers, guildLevelData.member_max);
+			setGuildSkillUI(lv);
+		}
+		setGuildExp(exp, guildLevelData.exp);
 	}
 
 	private void setGuildExp(int current, int require)
